On a wide tool strip, spring text boxes always split the free width evenly and keep growing with the window. A short field such as a search box ends up as wide as the address box beside it, and there is no way to hold it back.

Let each ToolStripSpringTextBox take an optional upper width through a MaximumSpringWidth property that the designer can set. Space that a limited box does not use should go to the other ToolStripSpringTextBox items on the strip. The default width stays the lower bound, changing the limit should lay the strip out again, and boxes without a limit must behave as they do today.

The width calculation counts the spring boxes, takes their margins and the full width of the fixed items off the available space, and divides what is left by SpringBoxCount. The only adjustment after that is the lower bound, where a result under DefaultSize.Width is raised to it. Nothing bounds the result from above, and every box is treated alike, so a strip holding one long field and one short field cannot express that difference. Switching the short field to a fixed size would avoid the growth, but it would also stop it from giving way when the window is narrow.

The obvious small step is to clamp the final number for a box that has a limit. That alone is not enough, because each box computes its own width independently. With 600 pixels left for two boxes, both get 300 today. If one is limited to 200 and only clamps itself, the other still divides 600 by two and takes 300, leaving 100 pixels empty. So each box also has to know the limits of its neighbours and hand their unused share on. With that in place the limited box gets 200 and the other gets 400, which fills the row.

I considered a relative weight per box instead. It would let one box be larger than another, but the short field would still grow without end on a wide window. There is also a risk with mixed strips: the loop accepts any IToolStripSpringTextBox except a ToolStripSystemTextbox with Spring off, and another implementation probably computes an even share by itself. A weight above one here could then claim more than the row holds. A limit only makes a box smaller than its share, and the others only pick up what it gives back, so that kind of overrun does not arise from a neighbour that keeps to the even share.

To share the space out, I collect the limits of the other ToolStripSpringTextBox items, sort them, and go from the smallest up. Whenever a limit is below the current even share, I subtract it from the available width and take that box out of the count. The order matters. With 900 pixels and three boxes, one limited to 320, one to 100 and one unlimited, the even share is 300. Checking 320 first would pass it over, and after the 100 box is removed the unlimited box would get 400, wasting 80 pixels. Starting with 100 leaves 800 for two, then 320 is below 400, and the unlimited box gets 480. The three widths add up to 900.

The box being measured leaves its own limit out of that list and applies it at the end. That keeps the box itself in the count while its neighbours are removed, and I also require the count to be above one before removing anything, so the division that follows never meets a zero. A limit smaller than the default width needs care: the lower bound runs after the upper one and wins, so neighbours must be judged by the larger of their limit and the default width. Otherwise they would give away pixels that the limited box still occupies.

Zero or less means no limit, and zero is the initial value. With no limits set the list is empty, the count and the available width reach the division untouched, and the result is the same as now, including the dropped remainder: 301 pixels for two boxes still gives 150 each. Marking zero as the default value keeps it out of designer output. Setting the property asks the owning strip for a new layout when there is one, since the neighbours' widths change as well.

Tests should pin down the 600 pixel pair, the three box case with the larger limit placed first, a limit below the default width, and an unlimited strip that matches today's widths. Setting the property before the box belongs to a strip should also work without an exception. If ToolStripSystemTextbox derives from this class and computes its width separately, whether it honours the limit still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Security.Permissions;
@@ -7,6 +9,24 @@
 {
     public class ToolStripSpringTextBox : ToolStripTextBox,IToolStripSpringTextBox
     {
+        private int maximumSpringWidth;
+
+        // Widest the box may grow when it fills the strip; 0 or less means no limit. The default
+        // width still wins over a smaller limit.
+        [DefaultValue(0)]
+        public int MaximumSpringWidth
+        {
+            get { return maximumSpringWidth; }
+            set
+            {
+                maximumSpringWidth = value;
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
+            }
+        }
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
             // On the overflow menu or on a vertical strip there is no row to fill, so the box
@@ -25,6 +45,7 @@
             }
 
             int SpringBoxCount = 0;
+            List<int> OtherLimits = new List<int>();
             foreach (ToolStripItem item in Owner.Items)
             {
                 if (!item.IsOnOverflow)
@@ -33,6 +54,12 @@
                     {
                         SpringBoxCount++;
                         TotalAvailableWidth -= item.Margin.Horizontal;
+
+                        ToolStripSpringTextBox SpringBox = item as ToolStripSpringTextBox;
+                        if (SpringBox != null && SpringBox != this && SpringBox.MaximumSpringWidth > 0)
+                        {
+                            OtherLimits.Add(System.Math.Max(SpringBox.MaximumSpringWidth, DefaultSize.Width));
+                        }
                     }
                     else
                     {
@@ -43,12 +70,29 @@
                 }
             }
 
+            // Boxes that stop below an even share leave the rest to the others. Smallest limit
+            // first, because every box taken out raises the share of those that remain.
+            OtherLimits.Sort();
+            foreach (int Limit in OtherLimits)
+            {
+                if (SpringBoxCount > 1 && Limit < TotalAvailableWidth / SpringBoxCount)
+                {
+                    TotalAvailableWidth -= Limit;
+                    SpringBoxCount--;
+                }
+            }
+
             // If there more than one spring box, slice the remaining space between them.
             if (SpringBoxCount > 1)
             {
                 // Integer division drops the remainder: 301 pixels shared by two boxes gives 150
                 // each.
                 TotalAvailableWidth /= SpringBoxCount;
+            }
+
+            if (MaximumSpringWidth > 0 && TotalAvailableWidth > MaximumSpringWidth)
+            {
+                TotalAvailableWidth = MaximumSpringWidth;
             }
 
             // Grow, but not shrink.
